Saving the update state overwrites the only copy in place. If the process stops, the disk fills up or serialization fails during a save, the state file is left empty or cut off. The next existence check then deletes it, and a pending download can no longer be resumed.

A failed save should never cost us the last complete state. If the current state file is missing or damaged, checking for and loading the state should use the previous complete one. Clearing and purging must leave nothing behind. The state file keeps its name and format.

The update state lets a download be resumed after the application has been closed, so the moment at which it matters most is right after something went wrong. The present Save works against that. It opens a StreamWriter on the final path with append set to false, which empties the existing file at once, and only then produces and writes the new content.

Two different failures follow from that order. SerializeToXml is called inside the using block, so an exception from it leaves a zero-length file where a complete state was a moment before. A process that is killed, or a disk that fills up during the write, leaves the first part of the XML without its closing tags.

Exists turns this damage into a definite loss. It calls Load inside a try block, and its catch block deletes the file and returns false for any exception. The downloader asks Exists whether something is pending, so a state that was cut off during its last save looks the same as no state at all.

Take a database path of D:\data\parts.sdf, for which the state lives in D:\data\parts.xml. Suppose a state with ProgressIndex 3 is on disk, and the process dies while the state with ProgressIndex 4 is being written. Today parts.xml holds a fragment, Exists deletes it and returns false, and both states are gone. With the new code the fragment is in parts.xml.tmp, parts.xml still holds ProgressIndex 3, and Exists returns true.

The core of the solution is therefore to write the new state beside the old one and to swap them only when the new one is complete. Save serializes first, before it touches any file. WriteFile then writes to the temporary name with FileOptions.WriteThrough, so that the content is not merely waiting in a system cache when the swap happens. The encoding stays little-endian UTF-16 without a byte order mark, so a state of 2,000 characters still takes 4,000 bytes. The detour through a byte array in Save only converts to UTF-16 and back, so I can drop it, and the same holds for the one in Load.

For the swap I use File.Replace when a state file exists and File.Move when there is none, because File.Replace requires an existing target. Deleting the old file and then moving the new one would be simpler, but it has a point at which no state file exists. File.Replace also puts the old file under a backup name, and that gives me the second copy I want for the cases the swap alone does not cover. I pass true for ignoreMetadataErrors, since a problem with merging attributes or access rights is no reason to refuse a state.

The backup is worth having because damage can also come from outside Save, and because a failed replace can leave the old file only under its backup name. Load therefore reads the state file first and turns to the backup when that file is missing or its content cannot be read. If the backup is no use either, the original exception goes on to the caller, so a missing state still gives a FileNotFoundException for the state file itself.

I do not want every exception to lead to the backup. If another process holds parts.xml open, the content may be perfectly good, and silently returning an older state would be wrong. IsAccessFailure separates these cases: an UnauthorizedAccessException, or an IOException other than FileNotFoundException, is passed on as it is today. This relies on DeserializeFromXml throwing for broken XML, which Exists already assumes, but it should be checked that it does not wrap such failures in an IOException.

There is a trap in rotating the backup. Suppose parts.xml is damaged and parts.xml.bak is good, so Load returns the good one, and the caller then saves. A plain File.Replace with a backup name would push the damaged file over the good backup. PublishFile therefore checks whether the current file can be read, and passes null as the backup name if it cannot, which leaves the existing backup alone. This costs one extra read per save, which is acceptable for a small document. The alternative of letting Load repair the files on disk would give a read operation more side effects than it needs.

Exists has to look at both names, because after a failed replace only the backup may be present. Its contract otherwise stays: if neither copy can be loaded, it deletes what is there and returns false. One consequence is that someone who removes only parts.xml by hand no longer discards the state while parts.xml.bak is still there. It still has to be checked that no other component deletes the file directly instead of calling Clear.

Clear has to remove all three names, otherwise a finished download would come back from its backup. The order matters here. DeleteFiles removes the state file last, so an interruption halfway leaves the current state rather than an older one. If the state file is locked, the backup is already gone when the exception is thrown, but the current state is untouched, and the exception reaches the caller as it does now.

Purge gets its age check through Exists, Load and Clear, so it covers the backup without further work. The one thing it would miss is a temporary file from a very first save that was interrupted, because in that case Exists returns false. For that case Purge now calls Clear as well. A leftover temporary file is never read, and the next Save overwrites it, so this is only tidiness, but the age check would otherwise never reach it.

Callers need no change. The downloader keeps using Save, Load, Exists, Clear and Purge with the same signatures, and a healthy state loads exactly as before. What they can notice is up to two more files beside the state file, and an older state where there used to be none. That older state may repeat some progress, which is a far smaller loss than starting without a DownloadGroupId. Save also needs the right to rename files in that directory, which a process that may already delete the state there probably has.

Tests should work in a temporary directory and pin down the recovery. After saving ProgressIndex 3 and then 4, Load gives 4. If parts.xml is then cut in half, or deleted, Exists returns true and Load gives 3. A further save with ProgressIndex 5 over the damaged file must leave 3 in the backup. With both copies damaged, Exists returns false and no file remains. With parts.xml locked, Load must throw rather than return 3. After Clear none of the three names may exist, and a lone temporary file must not count as a state and must be gone after Purge.

@@ -14,6 +14,20 @@
     [Serializable]
     public class UpdateState
     {
+        #region Constants
+
+        /// <summary>
+        /// Appended to the state file name while a new state is being written.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+
+        /// <summary>
+        /// Appended to the state file name for the previous complete state.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -99,7 +113,7 @@
         #region Public Methods
 
         /// <summary>
-        /// save the state.
+        /// Save the state. The last complete state stays on disk until the new one is written.
         /// </summary>
         public void Save()
         {
@@ -108,12 +122,12 @@
             {
                 this.Created = DateTime.Now;
             }
+            // Serialize first, so that a failure leaves the files on disk untouched.
+            var xml = this.SerializeToXml();
             var path = GetPath(this.DatabasePath);
-            using (var writer = new StreamWriter(path, false, new UnicodeEncoding(false, false)))
-            {
-                byte[] chars = Encoding.Unicode.GetBytes(this.SerializeToXml());
-                writer.Write(writer.Encoding.GetString(chars));
-            }
+            var temporaryPath = path + TemporaryExtension;
+            WriteFile(temporaryPath, xml);
+            PublishFile(temporaryPath, path);
             Tracer.TraceVerboseLeaving();
         }
 
@@ -129,7 +143,8 @@
         }
 
         /// <summary>
-        /// Load the status.
+        /// Load the status. The previous complete state is used if the current one is
+        /// missing or damaged.
         /// </summary>
         /// <param name="databasePath">
         /// The database path.
@@ -141,18 +156,27 @@
         {
             Tracer.TraceVerboseEntered();
             var path = GetPath(databasePath);
-            using (var reader = new StreamReader(path, Encoding.Unicode))
-            {
-                var bytes = reader.CurrentEncoding.GetBytes(reader.ReadToEnd());
-                string xml = Encoding.Unicode.GetString(bytes);
-                var result = xml.DeserializeFromXml<UpdateState>();
-                Tracer.TraceVerboseLeaving();
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Does the update state exist?
+            UpdateState result;
+            try
+            {
+                result = ReadFile(path);
+            }
+            catch (Exception exception)
+            {
+                // A locked or inaccessible file says nothing about its content, so only a
+                // missing or damaged file is replaced by the backup.
+                if (IsAccessFailure(exception) || !TryReadFile(path + BackupExtension, out result))
+                {
+                    throw;
+                }
+            }
+            Tracer.TraceVerboseLeaving();
+            return result;
+        }
+
+        /// <summary>
+        /// Does the update state exist, either as current or as previous complete state?
+        /// Files which cannot be loaded are deleted.
         /// </summary>
         /// <param name="databasePath">
         /// The database path.
@@ -166,7 +190,7 @@
 
             try
             {
-                if (File.Exists(path))
+                if (File.Exists(path) || File.Exists(path + BackupExtension))
                 {
                     Load(databasePath);
                     return true;
@@ -175,13 +199,13 @@
             }
             catch
             {
-                File.Delete(path);
+                DeleteFiles(path);
                 return false;
             }
         }
 
         /// <summary>
-        /// Clear the state.
+        /// Clear the state, including its backup and the rest of an interrupted save.
         /// </summary>
         /// <param name="databasePath">
         /// The database path.
@@ -189,7 +213,7 @@
         public static void Clear(string databasePath)
         {
             Tracer.TraceVerboseEntered();
-            File.Delete(GetPath(databasePath));
+            DeleteFiles(GetPath(databasePath));
             Tracer.TraceVerboseLeaving();
         }
 
@@ -216,6 +240,11 @@
                         Clear(databasePath);
                     }
                 }
+                else
+                {
+                    // Only the rest of an interrupted first save can be left here.
+                    Clear(databasePath);
+                }
             }
             catch
             {
@@ -229,6 +258,95 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Write the serialized state through to the disk.
+        /// </summary>
+        /// <param name="path">The file to write.</param>
+        /// <param name="xml">The serialized state.</param>
+        private static void WriteFile(string path, string xml)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            using (var writer = new StreamWriter(stream, new UnicodeEncoding(false, false)))
+            {
+                writer.Write(xml);
+            }
+        }
+
+        /// <summary>
+        /// Make a completely written file the current state and keep the former one as backup.
+        /// </summary>
+        /// <param name="temporaryPath">The completely written file.</param>
+        /// <param name="path">The state file.</param>
+        private static void PublishFile(string temporaryPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(temporaryPath, path);
+                return;
+            }
+
+            // A damaged state must not push a good one out of the backup.
+            UpdateState previous;
+            var backupPath = TryReadFile(path, out previous) ? path + BackupExtension : null;
+            File.Replace(temporaryPath, path, backupPath, true);
+        }
+
+        /// <summary>
+        /// Read a state from exactly the given file.
+        /// </summary>
+        /// <param name="path">The file to read.</param>
+        /// <returns>The <see cref="UpdateState"/>.</returns>
+        private static UpdateState ReadFile(string path)
+        {
+            using (var reader = new StreamReader(path, Encoding.Unicode))
+            {
+                return reader.ReadToEnd().DeserializeFromXml<UpdateState>();
+            }
+        }
+
+        /// <summary>
+        /// Try to read a state from exactly the given file.
+        /// </summary>
+        /// <param name="path">The file to read.</param>
+        /// <param name="state">The state, or null if it cannot be read.</param>
+        /// <returns>True if the file holds a readable state, else false.</returns>
+        private static bool TryReadFile(string path, out UpdateState state)
+        {
+            try
+            {
+                state = ReadFile(path);
+                return state != null;
+            }
+            catch
+            {
+                state = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Was an existing file out of reach, rather than missing or damaged?
+        /// </summary>
+        /// <param name="exception">The exception thrown while reading.</param>
+        /// <returns>True if the file could not be accessed, else false.</returns>
+        private static bool IsAccessFailure(Exception exception)
+        {
+            return exception is UnauthorizedAccessException
+                || (exception is IOException && !(exception is FileNotFoundException));
+        }
+
+        /// <summary>
+        /// Delete the state file and the files kept beside it.
+        /// </summary>
+        /// <param name="path">The state file.</param>
+        private static void DeleteFiles(string path)
+        {
+            // The state file goes last, so that an interruption cannot bring back an older state.
+            File.Delete(path + TemporaryExtension);
+            File.Delete(path + BackupExtension);
+            File.Delete(path);
+        }
 
         /// <summary>
         /// The get path.
